The feed fixture is fragile around its own lifetime. Its readiness check only asks whether something answers on port 443 of loopback, so if the Python server dies at once, say because a leftover server from an aborted run still holds the port, the tests silently run against that other server and fail in confusing ways. A start that times out leaves the Python process running. Stopping does not wait for the process to exit, and the temporary feed folder is never removed. A failed start should fail clearly, and a finished run should leave no server or folder behind.

Today the FeedServer constructor starts python3 with the feed script and hands a probe to Helpers.WaitUntil. The probe opens a TcpClient to 127.0.0.1 on port 443 and counts any accepted connection as success. It never checks whether the process it just launched is still alive. Whoever owns the port wins.

That gap matters most when an earlier run did not shut down cleanly. Suppose a server from an aborted run is still bound to 443. The new python3 cannot bind, exits with an error code, and the probe still connects straight away to the stale server. Every test in UpdaterTests then talks to a server that serves some other folder. Check writes player.json into feed.Folder, which that server never reads, so the failures point at Updater when the real fault is the fixture. With the new lines, the probe stops as soon as server.HasExited is true. The constructor records that the process exited and its exit code, and fails with a message saying the script exited with that code. The cause is then plain to see.

There is a second path that keeps a server alive. If the port never accepts a connection within the wait, Assert.True throws inside the constructor. A fixture whose constructor throws is never disposed, because no instance exists. So the python3 process keeps running and may take the port later, which is exactly the stale-server situation above. I handle this in the constructor itself. When the wait fails or the process has exited, the constructor calls Dispose before asserting. The exit code has to be read before that call, because Dispose disposes the Process object and ExitCode is unreadable afterwards. That is why I take exited and code into locals first. Then the two asserts follow: Assert.False on exited, and Assert.True on up. Each has its own message, so a timeout and an early exit are told apart.

I considered folding the exit check into the probe by returning false once the process has exited. WaitUntil would then spin for its full five seconds before giving up, and the early exit would look like a timeout. Returning true from the probe ends the wait at once, and the separate exited check turns that into the right failure. Keeping the asserts outside the lambda also keeps WaitUntil's contract unchanged.

Dispose today is just server.Kill(). Kill does not wait. On a slow machine the next fixture, or the next test run, can try to bind 443 before the old process has released it. Under the new lines it hits the very early-exit failure I am now reporting. So Dispose kills the process only if it has not already exited, then waits for it with WaitForExit. The HasExited guard matters because Dispose now also runs on the failure path, where the process may already be gone. After that, it disposes the Process handle and deletes Folder recursively. Until now Folder was a GUID-named directory under the temp path that was created and then left behind forever.

Deleting Folder recursively is safe because nothing else writes there. The constructor of UpdaterTests writes setup.exe into it, Check writes download/player.json into it, and nothing outside the fixture's lifetime reads it. Dispose on the failure path runs only once, because xUnit never gets an instance to dispose in that case. On the normal path xUnit calls it once after the last test in the class.

The comments need to follow the new behaviour. The header already says FeedServer is created once and shared by every test; it should also say that the fixture stops the server and removes its folder once the tests are done. The comment above the class should say that the constructor fails if the script exits early or never answers. The "Waits, for up to five seconds" comment stays true, and I extend it to explain why an exit stops the wait.

No test body changes, and no check is loosened. What the change pins down is that the suite fails at fixture creation, with the exit code in the message, whenever the launched server is not the one answering on 443. It also pins down that neither a failed nor a completed run leaves a python3 process or a temporary feed folder behind.

@@ -1,7 +1,8 @@
 /*
  * Exercises Updater against a local HTTPS feed that FeedServer serves from a temp folder: version
  * comparison, resumable DownloadAsync, CheckAsync's download and verification, and ApplyPending.
- * As a class fixture, FeedServer is created once and shared by every test in UpdaterTests. Each
+ * As a class fixture, FeedServer is created once and shared by every test in UpdaterTests, and it
+ * stops its server and removes its folder once they are done. Each
  * test instance writes the same 300,000 seeded bytes as the feed's setup.exe, so the payload and
  * its hash never change. It then calls Updater.Clean so that every test starts with no pending
  * update.
@@ -12,7 +13,8 @@
 using Calletor;
 
 // Serves a folder as the update host with stubs/feed/server.py; stubs/feed/setup.sh must have
-// pointed joincalletor.example at this machine.
+// pointed joincalletor.example at this machine. Creation fails if the script exits early or never
+// answers, so the tests never run against some other server that holds the port.
 public sealed class FeedServer : IDisposable
 {
     public readonly string Folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
@@ -23,14 +25,33 @@
         // The script sits four folders above the test output folder.
         string script = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../stubs/feed/server.py");
         server = Process.Start(new ProcessStartInfo("python3", $"\"{script}\" \"{Folder}\"") { UseShellExecute = false });
-        // Waits, for up to five seconds, until port 443 on loopback accepts a connection.
-        Assert.True(Helpers.WaitUntil(() =>
+        // Waits, for up to five seconds, until port 443 on loopback accepts a connection. A server
+        // that exits stops the wait at once: something else may still answer on the port.
+        bool up = Helpers.WaitUntil(() =>
         {
+            if (server.HasExited) return true;
             try { using var c = new TcpClient("127.0.0.1", 443); return true; } catch { return false; }
-        }));
+        });
+        bool exited = server.HasExited;
+        int code = exited ? server.ExitCode : 0;
+        // A fixture whose constructor throws is never disposed, so a failed start cleans up here.
+        if (!up || exited)
+            Dispose();
+        Assert.False(exited, $"server.py exited with code {code}");
+        Assert.True(up, "server.py did not accept connections on port 443");
     }
 
-    public void Dispose() => server.Kill();
+    public void Dispose()
+    {
+        // Waiting for the exit frees port 443 before another server binds it.
+        if (!server.HasExited)
+        {
+            server.Kill();
+            server.WaitForExit();
+        }
+        server.Dispose();
+        Directory.Delete(Folder, recursive: true);
+    }
 }
 
 public class UpdaterTests : IClassFixture<FeedServer>
